Validation results expose their five scores (accuracy, standard deviation, precision, recall and F-measure) only as five separate getters. Code that reports every metric in a loop, or lets a setting choose which metric to rank models by, has to write its own switch over those five methods and keep it in step with them. I want the wrapper to return any one of the five scores when asked by kind, with the same error behaviour as the existing getters. A kind outside the five should be rejected clearly rather than reaching some other native entry. The existing getters must keep returning exactly what they return today.

Each of the five score getters in this wrapper is its own copy of the same sequence. It reads a function pointer from `__OriginalVTables[0]` at a fixed index, turns it into a `Delegates.Func_int_IntPtr_doublePtr`, and calls it with `__Instance + __PointerAdjustment` and the address of a local double. It then passes the HRESULT to `Marshal.ThrowExceptionForHR` and returns the local. The only thing that differs between `GetAccuracy`, `GetStandardDeviation`, `GetPrecision`, `GetRecall` and `GetFMeasure` is the index, 7 through 11. The comments already say so: only the slot index tells them apart.

That sameness is what a caller has to rebuild from outside. Anyone who wants "the score named by this setting", or wants to print all five in order, can only reach them through five differently named methods. The natural fix is a small enumeration of the five scores plus one method that takes such a value and reads the matching slot. The ordering is already fixed and consecutive, so the mapping is arithmetic: the first score slot plus the enum's ordinal.

I number the enum from zero and keep the slot base in a private constant set to 7. I do not give the members the slot numbers directly. An enum whose values are table indices would leak a native layout detail to every caller and invite casts like `(ValidationScore)12`. With ordinals 0 to 4 and one constant, the table layout stays stated in a single place inside the wrapper.

An enum parameter can hold any integer, so the new method has to guard its input. This matters more than usual here. Slot 12 is `GetConfusionMatrix`, which writes an interface pointer through the out argument, not a double. Slot 6 sits just below the scores and probably has yet another signature. Calling either through the double delegate would not fail cleanly. It would return garbage or corrupt the stack. So the method checks that the kind lies between `Accuracy` and `FMeasure` inclusive and throws `ArgumentOutOfRangeException` naming the parameter otherwise. `System` is already imported, so no new using is needed.

Having one general reader, I could leave the five getters as they are and just add the new method beside them. That would leave six copies of the delegate plumbing, and any later fix to how a score is read, such as the pointer adjustment or the HRESULT handling, would have to be made six times. So I turn each existing override into a one-line call to the new method with its own kind. The slot each getter ends up reading does not change: `Accuracy` gives 7 + 0 = 7, `StandardDeviation` 8, `Precision` 9, `Recall` 10 and `FMeasure` 11, the same indices they hard-code today. Their signatures and `override` modifiers stay, so callers that reach them through the base class see no difference.

The explanatory comments move with the code. The note about consecutive slots 7 to 11 and the risk of a wrong index, together with the remark that `ThrowExceptionForHR` lets positive success codes through, now belong on the general method, because that is where the index is computed and the HRESULT is checked. The comment in `GetPrecision` about slots 9, 10 and 11 would describe code that no longer exists in that method. I replace it with one saying these three scores differ from accuracy only by the kind they pass. The file header still says the scores come from slots 7 to 11 and that every getter throws for a failing HRESULT, and both stay true.

A few examples with values. Today, `GetRecall()` reads slot 10 and returns whatever the native side wrote. Afterwards it calls the new method with `ValidationScore.Recall`, whose ordinal is 3, so it reads slot 7 + 3 = 10 and returns the same number. It throws the same exception for a negative HRESULT. A caller that passes `(ValidationScore)5` has no equivalent today. After the change it gets an `ArgumentOutOfRangeException` before any native call, rather than landing on slot 12. `(ValidationScore)(-1)` likewise throws instead of reading slot 6.

The new method and enum live on this internal class, not on the `IValidationResult` base. Callers that hold the base type would reach them through this wrapper type inside the assembly. I am not adding an abstract member to the base, because that would touch a type outside this class. The construction paths are unchanged: both constructors still take a struct or a raw pointer plus `skipVTables` and read the method table once. So the factory calls that build this wrapper keep compiling and behave as before.

Nothing about lifetime changes either. `AddRef`, `Release` and the `Dispose` pattern with `__released` stay as they are. `GetConfusionMatrix` keeps its own code because its delegate type and result handling differ. It is deliberately outside the range the new method accepts.

A test should pin down that for every defined kind, the new method returns the same value as the matching named getter on the same native object. It should check that the named getters still read slots 7 to 11 in that order, for instance against a fake table whose five entries return distinct constants. It should also check that values just outside the range, 5 and -1 cast to the enum, throw `ArgumentOutOfRangeException` without invoking any table entry. Finally, a failing HRESULT from a score slot should still surface as an exception from both the general method and the named getter.

@@ -57,13 +57,35 @@
             __OriginalVTables = new void*[] { *(void**) ((IntPtr) __Instance + __PointerAdjustment) };
         }
 
-        public override unsafe double GetAccuracy()
+        /// <summary>
+        /// Identifies one of the five scores of a validation result. The order follows the native
+        /// table, where the score getters occupy consecutive slots starting at slot 7.
+        /// </summary>
+        public enum ValidationScore
         {
+            Accuracy = 0,
+            StandardDeviation = 1,
+            Precision = 2,
+            Recall = 3,
+            FMeasure = 4
+        }
+
+        private const int __FirstScoreSlot = 7;
+
+        /// <summary>
+        /// Reads the score selected by <paramref name="kind"/> from the native side. Throws for a
+        /// kind outside the five defined scores instead of calling an unrelated table slot.
+        /// </summary>
+        public unsafe double GetScore(ValidationScore kind)
+        {
+            if (kind < ValidationScore.Accuracy || kind > ValidationScore.FMeasure)
+                throw new ArgumentOutOfRangeException(nameof(kind));
+
             double ___retval = default(global::System.Double);
             // The score getters use consecutive slots 7 to 11, so each index must match the native
             // table position exactly. All five share the same delegate type, so a wrong index
             // would call another score getter and return its value without any error.
-            var __slot = ((void**)(((void**) __OriginalVTables[0])))[7];
+            var __slot = ((void**)(((void**) __OriginalVTables[0])))[__FirstScoreSlot + (int) kind];
 
             var __delegate = (Delegates.Func_int_IntPtr_doublePtr) Marshal.GetDelegateForFunctionPointer(
                 new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_doublePtr));
@@ -75,58 +97,31 @@
             return ((double) ___retval);
         }
 
+        public override unsafe double GetAccuracy()
+        {
+            return GetScore(ValidationScore.Accuracy);
+        }
+
         public override unsafe double GetStandardDeviation()
         {
-            double ___retval = default(global::System.Double);
-            var __slot = ((void**)(((void**) __OriginalVTables[0])))[8];
-
-            var __delegate = (Delegates.Func_int_IntPtr_doublePtr) Marshal.GetDelegateForFunctionPointer(
-                new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_doublePtr));
-            var __ptrRetval = &___retval;
-var __call_result = __delegate(__Instance + __PointerAdjustment, __ptrRetval);
-            Marshal.ThrowExceptionForHR(__call_result);
-            return ((double) ___retval);
+            return GetScore(ValidationScore.StandardDeviation);
         }
 
         public override unsafe double GetPrecision()
         {
-            double ___retval = default(global::System.Double);
-            // Precision, recall and F-measure come from slots 9, 10 and 11; they use the same
-            // delegate type as accuracy, so only the slot index tells them apart.
-            var __slot = ((void**)(((void**) __OriginalVTables[0])))[9];
-
-            var __delegate = (Delegates.Func_int_IntPtr_doublePtr) Marshal.GetDelegateForFunctionPointer(
-                new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_doublePtr));
-            var __ptrRetval = &___retval;
-var __call_result = __delegate(__Instance + __PointerAdjustment, __ptrRetval);
-            Marshal.ThrowExceptionForHR(__call_result);
-            return ((double) ___retval);
+            // Precision, recall and F-measure differ from accuracy only by the kind passed to
+            // GetScore, which maps it to slots 9, 10 and 11.
+            return GetScore(ValidationScore.Precision);
         }
 
         public override unsafe double GetRecall()
         {
-            double ___retval = default(global::System.Double);
-            var __slot = ((void**)(((void**) __OriginalVTables[0])))[10];
-
-            var __delegate = (Delegates.Func_int_IntPtr_doublePtr) Marshal.GetDelegateForFunctionPointer(
-                new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_doublePtr));
-            var __ptrRetval = &___retval;
-var __call_result = __delegate(__Instance + __PointerAdjustment, __ptrRetval);
-            Marshal.ThrowExceptionForHR(__call_result);
-            return ((double) ___retval);
+            return GetScore(ValidationScore.Recall);
         }
 
         public override unsafe double GetFMeasure()
         {
-            double ___retval = default(global::System.Double);
-            var __slot = ((void**)(((void**) __OriginalVTables[0])))[11];
-
-            var __delegate = (Delegates.Func_int_IntPtr_doublePtr) Marshal.GetDelegateForFunctionPointer(
-                new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_doublePtr));
-            var __ptrRetval = &___retval;
-var __call_result = __delegate(__Instance + __PointerAdjustment, __ptrRetval);
-            Marshal.ThrowExceptionForHR(__call_result);
-            return ((double) ___retval);
+            return GetScore(ValidationScore.FMeasure);
         }
 
         public override unsafe IConfusionMatrix GetConfusionMatrix()
